A dispenser obstacle that never received its spawn settings fails with a bare null reference when tiles are dispensed to it or when it is reset, and nothing says which dispenser is at fault. Dispensing should report the dispenser and the cause without throwing, and resetting should simply work.

Both Dispense and Reset dereference Settings in their first condition. If SetEditorSpawnSettings has not run, Dispense(1) stops at Settings.GrossTileInterval with a NullReferenceException, and Reset does the same in its comparison with TileCount. The exception names neither the tile nor the missing setup step, so someone with several dispensers on a board has to work out which one was left unconfigured. The header comment states the required order, but nothing in these methods turns a violation into a useful message.

The two methods need different answers. A Dispense call without settings is a real setup mistake, because tiles are being lost, so I log an error with the Index, the quantity and the name of the missing call, then return. I prefer that to throwing a clearer exception: the propagate action calls Dispense(1) during play, and an exception there probably cuts the rest of that action short. Returning silently, as the check for a zero interval does, would hide the mistake.

Reset is different, because Unity gives that name a meaning of its own. On a component, the editor calls Reset when the component is added or reset from its menu, and no settings can be expected then. Logging an error there would be noise. With no interval to compare against, the excess rule has nothing to work on, so falling through to clearing the counts is the sensible result. That only takes a null test in front of the existing comparison.

Configured dispensers take the same branches as before: with an interval of 5 and a TileCount of 7, Reset still carries 2 forward, and an interval of 0 still makes Dispense return quietly. A test should pin down that Dispense(1) on an unconfigured dispenser logs one error containing its index and does not throw, and that Reset on the same object neither throws nor logs an error from its own code. The header comment also has to change, since it says both methods read Settings directly.

@@ -1,8 +1,9 @@
 /*
  * Accumulates a tile count toward the gross tile interval from SpawnData and shows progress as a
  * fill bar covered from the right. It also animates its top open or closed through a four-state
- * machine. SetEditorSpawnSettings has to run before Dispense or Reset, because both read Settings
- * directly. Dispense counts tiles and payloads and calls Reset once MaxAtOnce payloads are
+ * machine. SetEditorSpawnSettings has to run before Dispense, which otherwise logs an error and
+ * counts nothing. Reset without settings just clears the counts.
+ * Dispense counts tiles and payloads and calls Reset once MaxAtOnce payloads are
  * reached, then recurses on any leftover quantity. Open and Close share one tween field and kill
  * each other's in-flight animation.
  */
@@ -310,6 +311,15 @@
     
     public void Dispense(int qty)
     {
+        // Missing settings are a setup mistake. Report which dispenser it is and skip the tiles, so
+        // that the calling action can carry on.
+        if(Settings == null)
+        {
+            Debug.LogError("DispenserObstacle at index " + Index + " ignored Dispense(" + qty
+                + "): SetEditorSpawnSettings has not been called.");
+            return;
+        }
+
         // Dispensers with no interval or no payload ignore dispensed tiles.
         if(Settings.GrossTileInterval == 0 || Settings.PayloadType == DispenseType.None)
         {
@@ -352,8 +362,10 @@
     public void Reset()
     {
         // Only a count above the interval carries its excess forward. Otherwise both the tile and
-        // payload counts are cleared.
-        if(TileCount > Settings.GrossTileInterval)
+        // payload counts are cleared, also when there are no settings to take an interval from.
+        // That case is no error: the Unity editor calls Reset itself when the component is added
+        // or reset from its menu.
+        if(Settings != null && TileCount > Settings.GrossTileInterval)
         {
             TileCount = TileCount - Settings.GrossTileInterval;
         }
